Replaying the dog-washing round on the same controller does not give a clean start. The sponge is resized from whatever size the last round left, so it grows or shrinks with each replay and stops matching the brush. A hand hint that is never touched stays up after a fail or reset. Particles already in the air when the round resets drift into the next one. Every round should look like the first: sponge sized only by its difficulty, hint gone, no leftover particles. A sponge swapped out for another should get its own size back.

Three things outlive a round here, and two of them, the sponge size and the particles, show up only when the same controller plays again. The sponge size is the most serious, because its error accumulates. The hint and the particles are each a cleanup step that is missing or only half done. I treat them as one problem: a second round should start from the same picture as the first.

The sponge comes first. SetState reads brushScale from the config and multiplies m_MovingVisuals.localScale by it in place. The comment above that line even spells out the consequence, that 1.5 applied twice gives 2.25. Right after it, m_DrawingGameCanvas.BrushScale is assigned the plain brushScale. So the size the player sees compounds while the value handed to the canvas does not, and from the second round on, the sponge no longer represents the area it cleans.

With numbers, take a sponge whose own scale is 1 on each axis and a difficulty with a brush size of 1.5. Today the first SetState gives 1.5, the second 2.25 and the third 3.375, while the canvas is told 1.5 each time. Changing difficulty is just as wrong: 1.5 followed by 0.5 leaves the sponge at 0.75 when it should be 0.5. Once the size is computed from the sponge's own scale, the first sequence gives 1.5 every time and the second ends at 0.5.

The cure is to remember the scale the sponge has before this controller first sizes it, and always to assign that scale times brushScale. Simply assigning a uniform brushScale would be shorter, but it would throw away whatever proportions the visual is built with, and a sponge that is not 1 on every axis would change shape in its very first round. Dividing out the previous factor would avoid storing a vector, but it gathers rounding error and breaks down if a config value is ever zero.

Where to take that measurement matters. AssignVisualReferences looks like a natural spot, but it would tie correctness to how the base class orders its calls, and a repeated assignment after sizing would record the enlarged scale as if it were the real one. Doing it in the step that applies the size avoids the question: if m_MovingVisuals is the transform already being tracked, the remembered scale stands, and otherwise the current scale is recorded before anything is multiplied.

That leaves a controller that is handed a different sponge between rounds. If it only forgot the old one, going from sponge A to sponge B and back to A would record A at its enlarged size and the growth would return by another route. So when the tracked transform changes, the old one is first given its own scale back, provided it still exists. Unity's null comparison covers a transform that has been destroyed in the meantime, so that assignment is skipped safely.

There is a limit I accept. The remembered scale belongs to one controller instance, so a second instance given visuals that another one has already enlarged would take that size as its base. Also, if some other code deliberately rescales the same sponge between rounds, the next SetState overrides it. Neither seems likely to be intended use, and covering them would mean storing the scale on the visual itself.

Next is the hint. OnBegin starts it when m_HandHintAnchor is set, and in these methods only OnTouchBegan stops it. A player who never touches the canvas runs into OnFail with the hint still sliding, since OnFail just calls the base and hides the sponge. ResetState does not deal with it either. Unless the base class or the context happens to clear it, which still has to be checked, the hint stays over a finished round.

I want OnFail and ResetState to dismiss it, but only when one is actually up. ResetState may well run before any round has begun, when m_Context is possibly not set, so an unconditional call there could turn a harmless reset into an exception. A small flag, raised after StartHandHint and lowered on dismissal, settles that. OnTouchBegan keeps calling StopHandHint on every touch exactly as it does now and merely lowers the flag as well, so a touched round makes no additional stop call on fail. In OnFail the dismissal goes before the base call, in case the base starts tearing the round down.

Last, the particles. The comment on ResetState promises that a new round does not start with the previous success burst still playing, but Stop without arguments only ends emission. Particles already alive carry on until their lifetime runs out. If a burst has 40 particles in the air at reset, all 40 remain visible under the present call and fade out during the next round. Following Stop with Clear removes them at once, and the promise holds. Both calls include child systems by default, so a layered effect is covered too.

The visible cost is that a reset arriving very soon after a success now cuts the burst short rather than letting it fade. That is what the existing comment asks for, so I consider it the right outcome. For the first round on a fresh sponge nothing about the size moves: its own scale times brushScale is the same product as before, and the canvas assignment and the base.SetState call keep their order after it.

Tests already build a WashTheDogController together with a game context and a visuals object, so the sizing is easy to pin down. Running SetState twice at one difficulty should leave the sponge at its own scale times that brush size, ideally with a scale that differs per axis. Two different difficulties should end at the second value alone, and A, B, A should return A to its first-round size. For the hint, a fail with no touch should stop it once, a fail after a touch should add no further stop, and a reset before any round has begun should not reach the context through the new dismissal. A reset during a burst should leave no live particles.

@@ -39,6 +39,14 @@
         private MeshRenderer m_Sponge;
         private ParticleSystem m_CleanParticles;
 
+        // The transform SetState last sized, and the scale it had before any brush scale was
+        // applied to it.
+        private Transform m_SizedVisuals;
+        private Vector3 m_UnscaledSize;
+
+        // True from the moment OnBegin starts the hint until it is dismissed.
+        private bool m_HandHintShowing;
+
         public override string MicroGameConfigKey
         {
             get { return DOG_ANIMATOR_KEY; }
@@ -53,15 +61,21 @@
             base.OnBegin();
 
             if (m_HandHintAnchor != null)
+            {
                 m_Context.StartHandHint(m_HandHintAnchor.position, m_HandHintEndAnchor.position);
+                m_HandHintShowing = true;
+            }
         }
 
         /// <summary>
         /// m_Sponge is assigned in AssignVisualReferences, so visuals must be assigned before a
-        /// fail can be handled.
+        /// fail can be handled. A round can fail without a single touch, so the hint may still be
+        /// up and is dismissed here.
         /// </summary>
         public override void OnFail()
         {
+            DismissUntouchedHandHint();
+
             base.OnFail();
             m_Sponge.enabled = false;
         }
@@ -94,13 +108,20 @@
         }
 
         /// <summary>
-        /// Particles are stopped before the base reset so a new round doesn't start with the
-        /// previous success burst still playing.
+        /// Particles are stopped and cleared before the base reset so a new round doesn't start
+        /// with the previous success burst still playing. A hint left over from a round that was
+        /// never touched is dismissed as well.
         /// </summary>
         public override void ResetState()
         {
+            DismissUntouchedHandHint();
+
             if (m_CleanParticles != null)
+            {
+                // Stop only ends the emission; particles already in the air need Clear.
                 m_CleanParticles.Stop();
+                m_CleanParticles.Clear();
+            }
 
             base.ResetState();
         }
@@ -136,6 +157,20 @@
         {
             base.OnTouchBegan(evt);
             m_Context.StopHandHint();
+            m_HandHintShowing = false;
+        }
+
+        /// <summary>
+        /// Dismisses a hint that no touch has dismissed yet. Does nothing when no hint is showing,
+        /// so it can be called for a round that never began.
+        /// </summary>
+        private void DismissUntouchedHandHint()
+        {
+            if (!m_HandHintShowing)
+                return;
+
+            m_HandHintShowing = false;
+            m_Context.StopHandHint();
         }
 
         protected override void SetState(AssetVisual visuals, int difficultyIndex)
@@ -145,14 +180,32 @@
             m_CanvasEvaluation.RegisterObserver(this);
             m_CanvasEvaluation.CompleteRatio = m_Config.PercentageToClean[difficultyIndex];
 
-            // The brush scale multiplies the sponge's current scale rather than replacing it, so
-            // for example 1.5 applied twice gives 2.25. difficultyIndex must be valid for both
-            // config arrays.
+            // difficultyIndex must be valid for both config arrays.
             var brushScale = m_Config.SizeOfBrush[difficultyIndex];
-            m_MovingVisuals.localScale *= brushScale;
+            ApplyBrushScaleToSponge(brushScale);
             m_DrawingGameCanvas.BrushScale = brushScale;
 
             base.SetState(visuals, difficultyIndex);
+        }
+
+        /// <summary>
+        /// The brush scale multiplies the scale the sponge had before it was first sized, not its
+        /// current one, so 1.5 applied in two rounds running gives 1.5 both times.
+        /// </summary>
+        private void ApplyBrushScaleToSponge(float brushScale)
+        {
+            if (m_SizedVisuals != m_MovingVisuals)
+            {
+                // The previous sponge gets its own size back, so that it is measured correctly if
+                // it is used again later.
+                if (m_SizedVisuals != null)
+                    m_SizedVisuals.localScale = m_UnscaledSize;
+
+                m_SizedVisuals = m_MovingVisuals;
+                m_UnscaledSize = m_MovingVisuals.localScale;
+            }
+
+            m_MovingVisuals.localScale = m_UnscaledSize * brushScale;
         }
 
         protected override void AssignVisualReferences(AssetVisual visuals)
